Code that reads a VarRefOption has to write its own chain of isX tests and asX calls, because match() only confirms that the tag is known and hands nothing back. Nothing tells a caller that it forgot folioNew or wordy, and that mistake only shows at run time, if at all. Let callers handle an option in one step: supply handling for all four variants, receive the payload already typed, and get a result back. Leaving a variant out should fail to compile. The existing methods, the printed text and the errors for an unknown tag must stay as they are.

The type is a choice among four payloads, and its whole value to a caller lies in acting differently on each one. Today the class offers the pieces for that but not the act itself. There is a test per variant and a typed accessor per variant, and the header comment explains that an accessor rejects the wrong tag. Putting those pieces together is left to whoever holds the option.

The method whose name promises more is match(). Its body tests the four isX methods, throws through Err.errM if none holds, and otherwise returns void. So for an id option holding "x" it checks the tag and finishes, and the caller learns only that the tag is one of the known ones. It gets neither the variant nor the string, and still has to ask isGlobal, isFolioNew, isWordy and isId in turn.

ToString shows what that costs. It is a chain of four tests, each followed by the matching accessor, with a throw at the end for a tag nobody expects. Any other code that wants something from each variant has to have the same shape. If one branch is left out, the compiler is content, and the omission surfaces as a fall-through or an exception the first time such an option arrives.

The pair most easily confused is global and folioNew, since both carry a VarRef. A reader who handles one and forgets the other gets no help from the types, because the payloads look alike. Whatever I add has to keep them apart by name, so that treating them the same is a decision someone writes down and not an accident.

I want the compiler to do the checking, and in this language the plain way is an interface with one method per variant. A class that implements it and lacks a method does not build. I nest it in VarRefOption as Cases, since it means nothing without this type, and name the methods onGlobal, onFolioNew, onWordy and onId after the variants. Each takes the payload in its real type.

The dispatch itself becomes an overload, match(Cases). It keeps the name because it is the same question as match() with an answer attached, and the parameter lists differ, so a call without arguments still binds to the old method. It tests the tag in the same order as ToString does now, passes the result of the accessor to the one handler that fits, and returns what that handler returns.

Four delegates passed side by side would be the other candidate. Two of them would take a VarRef and so could share a type, and swapping global with folioNew at a call site would then compile silently. That is exactly the confusion I want to rule out. A generic result type would spare callers a cast, but nothing in these lines uses generics, and the class already stores its payload as object. Returning object fits that, at the price of one cast where a result is wanted.

I could also expose the tag number and let callers switch on it. That would make the numbers 0 to 3 part of what other code depends on, and a switch with a missing case compiles just as happily as a missing if. The comment on variant describes the tag as something fixed by the factory, and I prefer to leave it internal. I do extend that comment, because a further tag would now need a handler and a branch as well.

ToString is the natural first user. Its four branches each turn a typed payload into text, which is precisely one implementation of Cases. I move them into a private nested class, Describer, and ToString becomes a single call with a cast to string. The cast is safe because all four handlers return the result of a string concatenation, which is never null and always a string.

Worked through with values, an id option holding "x" fails the first three tests in ToString today, passes isId, and yields "id(x)". Afterwards match(Cases) fails the same three tests, calls onId with "x", and Describer builds "id(" + "x" + ")", again "id(x)". For a VarRef whose own text is, say, "a", a global prints "global(a)" and a folioNew prints "folioNew(a)", both before and after.

The end of the chain needs care. match() reports an unknown tag through Err.errM and passes it the instance, while ToString throws SchemaException.err(). If the new overload used errM, and errM formats its argument, which it probably does, then ToString on a bad tag would call the overload, which would call errM, which would call ToString again. So the overload ends with SchemaException.err(), which is also what ToString throws today. match() without arguments keeps errM.

Such a tag should not arise, since the header says instances come only from the create methods or mkWordy. I still keep the final throw, because the method must not fall off the end and because it preserves the present behaviour. A missing handler object is rejected up front with SchemaException.ensure, the check the header already describes for the accessors, so the failure does not depend on which variant happens to be held.

Some points I settle in comments. A handler never sees a null payload, because the constructor rejects one according to the header. A handler may return null when it has nothing to report, and the overload passes that through unchanged. An exception thrown inside a handler also goes straight to the caller, since nothing in the overload catches it. Exactly one handler runs per call, so implementations may have side effects without surprises.

A test should build one option of each variant and pass a Cases that records which method was called and with what, then check that exactly one was called, that the payload is the same object, and that its return value comes back. Global and folioNew should share one VarRef in that test, so that a swapped branch is caught. A second test should fix the printed text for all four variants, with "id(x)" as the simplest, and a third should confirm that passing null as the handler is refused.

@@ -4,7 +4,9 @@
  * Instances come only from the create methods or mkWordy, and the constructor rejects a null
  * payload. Each isX test reads the tag. Each asX accessor checks its tag with
  * SchemaException.ensure before casting, so reading the wrong variant is rejected instead of
- * returning a wrongly typed value. Equality and the cached hash combine the tag with the payload.
+ * returning a wrongly typed value. match(Cases) hands the payload to the one handler for its tag,
+ * so code reading an option that way has to deal with all four variants. Equality and the cached
+ * hash combine the tag with the payload.
  */
 namespace genrap.fileformat.mapper.helpers.types
 {
@@ -28,7 +30,8 @@
         int hash;
         /// <summary>
         /// Tag from 0 to 3, fixed by the factory that was used; the runtime type of value follows
-        /// from it.
+        /// from it. A further tag would also need its own handler in Cases and its own branch in
+        /// match(Cases).
         /// </summary>
         readonly int variant;
         readonly object value;
@@ -70,6 +73,35 @@
             return VarRefOption.createWordy(VarRefWordyStruct.create(mainId, value, major, minor));
         }
 
+        /// <summary>
+        /// One handler per variant, for use with match(Cases). An implementation has to supply all
+        /// four, so it cannot leave a variant out by mistake. Each handler gets the payload already
+        /// typed and never null, and may return null when it has no result.
+        /// </summary>
+        public interface Cases
+        {
+            /// <summary>
+            /// Handles the global variant. It is kept apart from folioNew although both carry a
+            /// VarRef.
+            /// </summary>
+            object onGlobal(genrap.fileformat.types.document.VarRef value);
+
+            /// <summary>
+            /// Handles the folioNew variant.
+            /// </summary>
+            object onFolioNew(genrap.fileformat.types.document.VarRef value);
+
+            /// <summary>
+            /// Handles the wordy variant; the struct holds all of its parts.
+            /// </summary>
+            object onWordy(VarRefWordyStruct value);
+
+            /// <summary>
+            /// Handles the id variant.
+            /// </summary>
+            object onId(string value);
+        }
+
         public virtual bool isGlobal()
         {
             return this.variant == 0;
@@ -122,6 +154,26 @@
         {
             if (!this.isGlobal() && !this.isFolioNew() && !this.isWordy() && !this.isId())
                 throw ocean.common.Err.errM((object)this);
+        }
+
+        /// <summary>
+        /// Calls the one handler that fits the current variant with the typed payload and returns
+        /// whatever that handler returns. An unknown tag throws SchemaException.err() and not
+        /// Err.errM, because ToString runs through here and must not be handed its own instance to
+        /// report.
+        /// </summary>
+        public virtual object match(Cases cases)
+        {
+            SchemaException.ensure(cases != null);
+            if (this.isGlobal())
+                return cases.onGlobal(this.asGlobal());
+            if (this.isFolioNew())
+                return cases.onFolioNew(this.asFolioNew());
+            if (this.isWordy())
+                return cases.onWordy(this.asWordy());
+            if (this.isId())
+                return cases.onId(this.asId());
+            throw SchemaException.err();
         }
 
         /// <summary>
@@ -147,15 +199,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.isGlobal())
-                return "global" + "(" + this.asGlobal() + ")";
-            if (this.isFolioNew())
-                return "folioNew" + "(" + this.asFolioNew() + ")";
-            if (this.isWordy())
-                return "wordy" + "(" + this.asWordy() + ")";
-            if (this.isId())
-                return "id" + "(" + this.asId() + ")";
-            throw SchemaException.err();
+            return (string)this.match(new Describer());
         }
 
         /// <summary>
@@ -215,5 +259,31 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the text for ToString; every handler returns a string.
+        /// </summary>
+        private sealed class Describer : Cases
+        {
+            public object onGlobal(genrap.fileformat.types.document.VarRef value)
+            {
+                return "global" + "(" + value + ")";
+            }
+
+            public object onFolioNew(genrap.fileformat.types.document.VarRef value)
+            {
+                return "folioNew" + "(" + value + ")";
+            }
+
+            public object onWordy(VarRefWordyStruct value)
+            {
+                return "wordy" + "(" + value + ")";
+            }
+
+            public object onId(string value)
+            {
+                return "id" + "(" + value + ")";
+            }
+        }
     }
 }
